The forecast list adapter always shows every text field of a row, even when the forecast period has nothing to put in it. For example, the fragments blank the date on every period after a day's first. The empty date, and any other empty value, still takes its full space in the row, which leaves gaps and wastes room in a list of many periods.

Add an opt-in way for a host fragment to have empty text fields collapse instead of standing blank. Rows must still come out right when they are recycled. Existing callers that don't ask for this must render exactly as they do today.

Today `GetView` fetches each `TextView` by a fixed id and assigns the matching string from the `OpenForecastPeriod`: date, times, temperatures, wind, humidity, pressure, precipitation, cover and rain/snow. It never looks at whether the string is empty. A comment already says the fragments set `forecDate` to an empty string for every period after a day's first. Those rows keep a date `TextView` that is present but shows nothing, so it still takes up space in the row. Any other field a period lacks behaves the same way.

What I want is an option on the adapter. When it is on, a text field whose value is null or empty is set to `ViewStates.Gone`, and any other field is set to `ViewStates.Visible`. The option belongs on the adapter rather than in the fragments. The adapter is the only place that touches these views, and both fragments build it the same way, so each can opt in with one argument.

I add it as an optional trailing constructor parameter, `bool hideEmptyFields = false`, stored in a private field. Both fragments currently call `new WeatherPageCurrentAdapter(this, tableItems)`. That still compiles and gets the default `false`. With `false` the new code only assigns `Text`, exactly as now, and never touches visibility. Existing behaviour therefore stays byte for byte the same unless a caller asks for the change.

Every text assignment has to gain the same visibility rule, so I fold the per-field work into one small private helper, `SetField (view, id, text)`. It finds the `TextView`, sets its text, and applies the rule only when the option is on. The alternative is to repeat an `if` after each of the fifteen assignments. That would roughly triple the block and make it easy to miss one field. The helper keeps every field going through a single path, and the list of id-to-property pairs stays as readable as it is now.

Recycling is the main edge case. The adapter reuses `convertView`, and the existing comment promises that a recycled row shows nothing left over from its previous row. If a view collapsed only when its text was empty, a row first used for a later period of a day would keep its date `Gone`. When that row was reused for a day's first period, the date would stay hidden. So the helper sets `Visible` explicitly whenever the text is non-empty, which keeps the promise for visibility as well as text. I also update the `forecDate` comment so it no longer claims the date is always just left blank.

The two icons stay as they are. They go through `ModUtil.DrawableIdLoader`, whose handling of an empty name I do not want to guess at, and the task is about text fields. Hiding a value view may probably leave a static label beside it in `weather_day_cardview`. That is one more reason the behaviour is opt-in and not the default.

A concrete case: a day with three periods whose `forecDate` values are "Mon 12", "" and "". With the current lines, and with the new lines called the way both fragments call today, all three rows have a visible date view, and the second and third show nothing. With `hideEmptyFields` set to true, the first row's date view is `Visible` with "Mon 12", and the other two rows' date views are `Gone`. If the third row's view is later recycled for a period with `forecDate` "Tue 13", the helper sets the text to "Tue 13" and the view back to `Visible`. A `windSpeed` of null behaves like "", because the check is `string.IsNullOrEmpty`.

A test should pin down three things. First, with the two-argument constructor, every text view stays `Visible` regardless of content. Second, with the option on, empty and null values give `Gone` and non-empty values give `Visible`. Third, a single view passed as `convertView` first for an empty-date period and then for a dated one ends up `Visible` with the new date. It should also check that `Count`, `GetItemId` and the indexer are unaffected.

@@ -22,12 +22,18 @@
 		/// The host fragment is kept only for its LayoutInflater when new rows are inflated.
 		/// </summary>
 		Android.Support.V4.App.Fragment context;
+		/// <summary>
+		/// When true, text fields whose value is null or empty are collapsed (Gone) instead of
+		/// being left blank; when false, every text field stays as the layout declares it.
+		/// </summary>
+		bool hideEmptyFields;
 
-		public WeatherPageCurrentAdapter (Android.Support.V4.App.Fragment context, List<OpenForecastPeriod> items):
+		public WeatherPageCurrentAdapter (Android.Support.V4.App.Fragment context, List<OpenForecastPeriod> items, bool hideEmptyFields = false):
         base ()
 		{
 			this.context = context;
 			this.items = items;
+			this.hideEmptyFields = hideEmptyFields;
 		}
 
 		public override long GetItemId (int position) {
@@ -52,26 +58,26 @@
 			if (view == null) // no view to re-use, create new
 				view = context.LayoutInflater.Inflate (Resource.Layout.weather_day_cardview, null);
 
-			// An empty forecDate leaves this row's date blank; the fragments blank it for every
-			// period after a day's first.
-			view.FindViewById<TextView> (Resource.Id.DATA_1).Text = item.forecDate;
-			view.FindViewById<TextView> (Resource.Id.DATA_14).Text = item.curr_time;
-			view.FindViewById<TextView> (Resource.Id.DATA_31).Text = item.time_Text;
-			view.FindViewById<TextView> (Resource.Id.DATA_30).Text = item.time1Text;
-			view.FindViewById<TextView> (Resource.Id.DATA_24).Text = item.temperMax;
-			view.FindViewById<TextView> (Resource.Id.DATA_25).Text = item.temperMin;
-			view.FindViewById<TextView> (Resource.Id.DATA_13).Text = item.curr_temp;
+			// An empty forecDate leaves this row's date blank, or collapses it when hideEmptyFields
+			// is set; the fragments blank it for every period after a day's first.
+			SetField (view, Resource.Id.DATA_1, item.forecDate);
+			SetField (view, Resource.Id.DATA_14, item.curr_time);
+			SetField (view, Resource.Id.DATA_31, item.time_Text);
+			SetField (view, Resource.Id.DATA_30, item.time1Text);
+			SetField (view, Resource.Id.DATA_24, item.temperMax);
+			SetField (view, Resource.Id.DATA_25, item.temperMin);
+			SetField (view, Resource.Id.DATA_13, item.curr_temp);
 
-            view.FindViewById<TextView>(Resource.Id.DATA_41).Text = item.windDegre;
-            view.FindViewById<TextView>(Resource.Id.DATA_42).Text = item.windDirez;
-            view.FindViewById<TextView>(Resource.Id.DATA_43).Text = item.windSpeed;
+            SetField(view, Resource.Id.DATA_41, item.windDegre);
+            SetField(view, Resource.Id.DATA_42, item.windDirez);
+            SetField(view, Resource.Id.DATA_43, item.windSpeed);
 
-            view.FindViewById<TextView>(Resource.Id.DATA_4).Text = item.humidityv;
-            view.FindViewById<TextView>(Resource.Id.DATA_20).Text = item.pressione;
-            view.FindViewById<TextView>(Resource.Id.DATA_19).Text = item.precipitm;
+            SetField(view, Resource.Id.DATA_4, item.humidityv);
+            SetField(view, Resource.Id.DATA_20, item.pressione);
+            SetField(view, Resource.Id.DATA_19, item.precipitm);
 
-            view.FindViewById<TextView>(Resource.Id.DATA_12).Text = item.copertura;
-            view.FindViewById<TextView>(Resource.Id.DATA_6).Text = item.iRainSnow;
+            SetField(view, Resource.Id.DATA_12, item.copertura);
+            SetField(view, Resource.Id.DATA_6, item.iRainSnow);
 
             // Icon names pass through ModUtil.DrawableIdLoader, and its result is used as the
             // drawable resource id.
@@ -79,5 +85,17 @@
 			view.FindViewById<ImageView>(Resource.Id.icoClock).SetImageResource (ModUtil.DrawableIdLoader(item.iconClock));
 			return view;
 		}
+
+		/// <summary>
+		/// Puts text into the TextView with the given id. With hideEmptyFields set, a null or empty
+		/// text collapses the view and any other text makes it visible again, so a recycled row
+		/// keeps no visibility left from its previous row.
+		/// </summary>
+		void SetField (View view, int id, string text) {
+			TextView field = view.FindViewById<TextView> (id);
+			field.Text = text;
+			if (hideEmptyFields)
+				field.Visibility = string.IsNullOrEmpty (text) ? ViewStates.Gone : ViewStates.Visible;
+		}
 	}
 }
